Oscillation runs every frame for every bobbing obstacle, hole and weapon, so its cost grows with the number of entities in a scene. It reaches into the entity's oscillation fields over and over within a single call. It also asks the engine for Time.deltaTime twice per frame. Each of those engine calls forces the fields to be read from memory again. The per-frame step should do this work once per call. The motion it produces, and the values left on the entity after each frame, must stay exactly the same.

Oscillation is the per-frame body of the moving states for the general obstacle, the hole and the weapons. GeneralObstacleMoving calls it on every update, and the other subclasses probably do the same. Within one call it touches objectType.oscillatingMoveSpeed up to four times and oscillatingMaxMoveSpeed up to three times. It reads oscillatingMoveUp up to three times and oscillatingHeightPercentage three times. It writes the speed and the height straight back to the entity between the reads. Time.deltaTime is fetched once inside whichever branch runs and again for the height step.

The repeated field traffic matters because of the engine calls mixed into it. Time.deltaTime and the position property of the Transform are calls into the engine that the JIT cannot see through. After each one, it has to assume any field of objectType may have changed and load it again. On top of that, two separate Time.deltaTime calls return the same value within a frame. The cause is that the method works on the entity's fields directly instead of on local state.

My plan is to read Time.deltaTime once into a local. I also read oscillatingMoveUp, oscillatingMoveSpeed, oscillatingMaxMoveSpeed and oscillatingTransform into locals at the top. The height becomes a local computed from the stored height plus moveSpeed times deltaTime. The clamp, the Lerp, the position update and the turnaround all work on these locals. At the end I write moveUp, moveSpeed, heightPercentage and maxMoveSpeed back to the entity once. The transform fallback stays as it is, with the Unity boolean check still deciding whether to take objectType.transform. That value is stored on the entity immediately, so the cached transform behaves exactly as before.

I considered a cheaper reference check in place of the Unity boolean test. I reject it: an unassigned serialized field can hold a stand-in object in the editor, and a plain reference test would then skip the fallback. I also leave the position update as a single += of a Vector3. Moving it through another Transform helper would still read and write the position, so it would save nothing real. Mathf.Lerp stays too. It is already cheap, and its clamping is part of the behaviour.

The arithmetic is unchanged, only its order. First the speed moves toward the cap, then the height moves by that speed, then the transform is moved. Only after that is the direction tested against the new height. Take the defaults with a deltaTime of 0.02. RestartOscillation uses Random.Range(0, 1), which always returns 0, so moveUp is true. The speed becomes 0.5 + 2 × 0.02 = 0.54, under the cap of 1. The height becomes 0.5108, and the transform rises by Lerp(-1, 1, 0.5108) ≈ 0.022. That holds under both the present and the new lines. Near the top, with height 0.995, speed 1, cap 1 and moveUp true, the speed would reach 1.04 and is clamped to 1. The height becomes 1.015, and the Lerp clamps it, so the offset is 1. The turnaround then sets moveUp false and the cap to -1. Those are the same stored values either way.

One difference is ordering relative to the position write. Today the speed and height reach the entity before the transform moves. Afterwards all four fields are written after it. The only way to tell is if the position assignment throws, for example on a destroyed transform. In that case the old code has already stored the new speed and height, and the new code stores nothing for that frame. Nothing should rely on that. The header comment gets a sentence saying the fields are read once and written back at the end. The existing comments about the negated cap and the worked example stay true.

A test should run Oscillation for a fixed number of frames at a fixed deltaTime from the default state. It should check the transform's y position and the four oscillation fields against values recorded before the change. At least one frame should cross each end, so both turnarounds are covered.

@@ -2,7 +2,8 @@
  * Helpers for states that bob an entity vertically. RestartOscillation writes the default
  * oscillation values back. Oscillation, called each frame, accelerates a speed toward a signed cap
  * and advances a 0 to 1 height fraction by that speed. It then moves the transform by a Lerp of
- * that fraction and reverses direction at either end.
+ * that fraction and reverses direction at either end. The entity's oscillation fields are read
+ * into locals once per call and written back together after the frame's movement.
  */
 using UnityEngine;
 
@@ -21,42 +22,56 @@
 
     public void Oscillation(T objectType)
     {
-        if (!objectType.oscillatingTransform)
+        // Read the frame time and the entity's state once; the engine calls below would otherwise
+        // force every field to be loaded again.
+        float deltaTime = Time.deltaTime;
+        bool moveUp = objectType.oscillatingMoveUp;
+        float moveSpeed = objectType.oscillatingMoveSpeed;
+        float maxMoveSpeed = objectType.oscillatingMaxMoveSpeed;
+        Transform oscillatingTransform = objectType.oscillatingTransform;
+
+        if (!oscillatingTransform)
         {
-            objectType.oscillatingTransform = objectType.transform;
+            oscillatingTransform = objectType.transform;
+            objectType.oscillatingTransform = oscillatingTransform;
         }
 
-        if (objectType.oscillatingMoveUp)
+        if (moveUp)
         {
-            objectType.oscillatingMoveSpeed += objectType.oscillatingVelocity * Time.deltaTime;
-            objectType.oscillatingMoveSpeed = (objectType.oscillatingMoveSpeed > objectType.oscillatingMaxMoveSpeed) ? objectType.oscillatingMaxMoveSpeed : objectType.oscillatingMoveSpeed;
+            moveSpeed += objectType.oscillatingVelocity * deltaTime;
+            moveSpeed = (moveSpeed > maxMoveSpeed) ? maxMoveSpeed : moveSpeed;
         }
         else
         {
-            objectType.oscillatingMoveSpeed -= objectType.oscillatingVelocity * Time.deltaTime;
+            moveSpeed -= objectType.oscillatingVelocity * deltaTime;
             // When moving down, the cap has already been negated to -1, so this keeps the speed
             // from falling below -1.
-            objectType.oscillatingMoveSpeed = (objectType.oscillatingMoveSpeed < objectType.oscillatingMaxMoveSpeed) ? objectType.oscillatingMaxMoveSpeed : objectType.oscillatingMoveSpeed;
+            moveSpeed = (moveSpeed < maxMoveSpeed) ? maxMoveSpeed : moveSpeed;
         }
 
-        objectType.oscillatingHeightPercentage += objectType.oscillatingMoveSpeed * Time.deltaTime;
+        float heightPercentage = objectType.oscillatingHeightPercentage + moveSpeed * deltaTime;
         // With the defaults and deltaTime 0.02, the speed becomes 0.54 and the fraction 0.5108.
         // The transform then rises by Lerp(-1, 1, 0.5108) ≈ 0.022. The offset is added every frame
         // rather than set.
-        objectType.oscillatingTransform.position += new Vector3(0, Mathf.Lerp(-1.0f, 1.0f, objectType.oscillatingHeightPercentage), 0);
+        oscillatingTransform.position += new Vector3(0, Mathf.Lerp(-1.0f, 1.0f, heightPercentage), 0);
 
-        if (objectType.oscillatingMoveUp == true && objectType.oscillatingHeightPercentage >= 1.0f)
+        if (moveUp == true && heightPercentage >= 1.0f)
         {
-            objectType.oscillatingMoveUp = false;
+            moveUp = false;
             // Negating the cap turns it into the floor for the down branch, and back into the
             // ceiling at the next turn.
-            objectType.oscillatingMaxMoveSpeed = -objectType.oscillatingMaxMoveSpeed;
+            maxMoveSpeed = -maxMoveSpeed;
         }
-        else if (objectType.oscillatingMoveUp == false && objectType.oscillatingHeightPercentage <= 0.0f)
+        else if (moveUp == false && heightPercentage <= 0.0f)
         {
-            objectType.oscillatingMoveUp = true;
-            objectType.oscillatingMaxMoveSpeed = -objectType.oscillatingMaxMoveSpeed;
+            moveUp = true;
+            maxMoveSpeed = -maxMoveSpeed;
         }
+
+        objectType.oscillatingMoveUp = moveUp;
+        objectType.oscillatingMoveSpeed = moveSpeed;
+        objectType.oscillatingMaxMoveSpeed = maxMoveSpeed;
+        objectType.oscillatingHeightPercentage = heightPercentage;
     }
     #endregion
 }
